CustomTableView has no way to turn its dividers off and on. A page that wants them gone for a while has to overwrite DividerHeight with 0 and HeaderDividerColor with something invisible, then remember the old values to bring them back.

Add a bindable ShowDividers setting, true by default, that covers both row dividers and section header dividers. While it is false, DividerHeight should read 0 and HeaderDividerColor should read transparent. Configured values must survive and apply again when it returns to true, and a table already on screen should follow the switch. Tables that never use it must behave as before.

Today DividerHeight and HeaderDividerColor are plain stored values: each getter returns what GetValue holds and each setter writes it. The only way to hide a divider is therefore to overwrite the thing that describes it. The configuration and the decision to show it share one slot, so hiding destroys the configuration.

Take a table with DividerHeight 2 and HeaderDividerColor red. To hide the dividers now, a page sets the height to 0 and the color to transparent, and from then on the table knows only 0 and transparent. To undo that, the page must have saved 2 and red itself. Clearing the local values is no substitute, because without a style that supplies them the height falls back to the declared default of 1 and the color to Color.Default. With the new setting the page sets ShowDividers to false, reads 0 and transparent, sets it back to true and reads 2 and red again.

I keep the stored values untouched and let the two getters answer according to ShowDividers. The alternative is a handler that writes 0 and transparent into the two properties and keeps the old values in private fields. That goes wrong as soon as something else writes while the dividers are hidden: a height of 3 set in that period would make a divider visible again, and the saved 2 would later overwrite it. Local writes of that kind could also override a value that came from a style or disturb a binding. With the decision in the getter, the 3 is simply stored and appears when the dividers come back.

For rows, 0 is the right answer because the Android renderer already tests Element.DividerHeight against 0 and otherwise assigns the height to the native control. For headers there is no height to zero, only a color. Color.Default would be a poor choice there, since it is the unset sentinel and a consumer may well replace it with a platform color. Color.Transparent states the intent. It hides the line but probably leaves whatever space the header layout reserves for it, which still has to be checked on a device.

Changing a getter's answer is not enough for a table that is already displayed. The renderer side switches on the names DividerHeight and HeaderDividerColor, and neither stored value changes when ShowDividers flips, so nothing would announce the difference. The property-changed callback of ShowDividers therefore raises OnPropertyChanged for both names. The new flag is already stored when the callback runs, so whoever reacts and reads the property gets the new answer. This also means existing consumers need no knowledge of the new setting.

Compatibility rests on the default. With ShowDividers at true, both getters return exactly the GetValue result they return today, and the setters and bindable property declarations stay as they are. A table that never touches the flag never triggers the callback either, so it raises no additional notifications.

One consequence deserves a comment in the code. While the dividers are hidden, the property reads 0 but GetValue(DividerHeightProperty) still returns the configured height, and the same split applies to the header color. A binding that uses the table as its source will most likely see the effective value, which suits something that wants to know what is drawn. Code that reads DividerHeight while hidden and writes the result straight back would store 0, so anyone copying settings should go through GetValue. I also adjust the comment at the top of the class, because its claim that nothing in this class reads the values stops being true.

DividerColor can stay out of this. A row divider of height 0 has nothing to paint, so altering its color as well would only add a second answer to keep consistent.

Tests should pin down the round trip: set 2 and red, hide, expect 0 and Color.Transparent, show, expect 2 and red. A second case should set the height to 3 while hidden, expect 0 to be read, then expect 3 after showing. A third should subscribe to PropertyChanged and check that flipping the flag announces both DividerHeight and HeaderDividerColor, while assigning the value it already has announces neither. Finally, an untouched table should still read a height of 1 and a header color of Color.Default, provided no default style supplies other values.

@@ -1,8 +1,8 @@
 /*
  * Extends TableView with bindable settings for row dividers, section headers and scroll bars. At
  * construction it assigns a default style from the registered style service when the service
- * supplies one. The values are only stored here and nothing in this class reads them, so their
- * effect depends on whatever consumes the properties.
+ * supplies one. ShowDividers decides what DividerHeight and HeaderDividerColor report. Apart from
+ * that the values are only stored here, so their effect depends on whatever consumes the properties.
  */
 using JalbeRa.Services;
 using Xamarin.Forms;
@@ -28,6 +28,14 @@
                 Style = defaultStyle;
         }
 
+        /// <summary>
+        /// Switches row dividers and section header dividers together. The configured height and
+        /// color are kept while this is false and apply again once it returns to true.
+        /// </summary>
+        public static readonly BindableProperty ShowDividersProperty =
+          BindableProperty.Create("ShowDividers", typeof(bool), typeof(CustomTableView), true, propertyChanged: OnShowDividersChanged);
+        public bool ShowDividers { get { return (bool)GetValue(ShowDividersProperty); } set { SetValue(ShowDividersProperty, value); } }
+
         public static readonly BindableProperty DividerColorProperty =
           BindableProperty.Create("DividerColor", typeof(Color), typeof(CustomTableView), Color.Default);
         public Color DividerColor { get { return (Color)GetValue(DividerColorProperty); } set { SetValue(DividerColorProperty, value); } }
@@ -39,7 +47,16 @@
         /// </summary>
         public static readonly BindableProperty DividerHeightProperty =
           BindableProperty.Create("DividerHeight", typeof(int), typeof(CustomTableView), 1);
-        public int DividerHeight { get { return (int)GetValue(DividerHeightProperty); } set { SetValue(DividerHeightProperty, value); } }
+
+        /// <summary>
+        /// Reads 0 while ShowDividers is false. GetValue(DividerHeightProperty) still returns the
+        /// configured height.
+        /// </summary>
+        public int DividerHeight
+        {
+            get { return ShowDividers ? (int)GetValue(DividerHeightProperty) : 0; }
+            set { SetValue(DividerHeightProperty, value); }
+        }
 
         /// <summary>
         /// The header divider and header text colors default to Color.Default, the same unset
@@ -47,7 +64,16 @@
         /// </summary>
         public static readonly BindableProperty HeaderDividerColorProperty =
           BindableProperty.Create("HeaderDividerColor", typeof(Color), typeof(CustomTableView), Color.Default);
-        public Color HeaderDividerColor { get { return (Color)GetValue(HeaderDividerColorProperty); } set { SetValue(HeaderDividerColorProperty, value); } }
+
+        /// <summary>
+        /// Reads Color.Transparent while ShowDividers is false. Color.Default would not do, because
+        /// it means unset and a consumer may replace it with a platform color.
+        /// </summary>
+        public Color HeaderDividerColor
+        {
+            get { return ShowDividers ? (Color)GetValue(HeaderDividerColorProperty) : Color.Transparent; }
+            set { SetValue(HeaderDividerColorProperty, value); }
+        }
 
         public static readonly BindableProperty HeaderFontSizeProperty =
           BindableProperty.Create("HeaderFontSize", typeof(double), typeof(CustomTableView), 14.0);
@@ -72,5 +98,16 @@
         public static readonly BindableProperty VerticalScrollBarEnabledProperty =
           BindableProperty.Create("VerticalScrollBarEnabled", typeof(bool), typeof(CustomTableView), true);
         public bool VerticalScrollBarEnabled { get { return (bool)GetValue(VerticalScrollBarEnabledProperty); } set { SetValue(VerticalScrollBarEnabledProperty, value); } }
+
+        /// <summary>
+        /// The stored height and color do not change with ShowDividers, only what their getters
+        /// report, so both have to be announced here for consumers to read them again.
+        /// </summary>
+        static void OnShowDividersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tableView = (CustomTableView)bindable;
+            tableView.OnPropertyChanged(nameof(DividerHeight));
+            tableView.OnPropertyChanged(nameof(HeaderDividerColor));
+        }
     }
 }
